The profile wizard only moves forward. Each picker's Continue stores the answer and jumps to the next step, but there is no way to return to a step answered a moment ago. A user who picks the wrong value has to finish the wizard and fix it later, or leave and come back. The wizard should let the user step back through the steps answered in the current session, one at a time, and re-answer them. When there is nothing to go back to, the back key should keep behaving as it does now.

Right now the view model keeps no record of where the user has been. `ShowStep(int step)` writes the step into `CreatorHelper.CurrentStep` and asks `creatorHelper.GetCreatorViewModels(step)` for the items. If the last item is a `BasePickerViewModel`, it wraps that picker's `OnContinue` so the original callback stores the value and then `ShowStep(step + 1)` runs. The step number is captured only inside that lambda. Once the next step is on screen, nothing remembers which step came before it. This is why backward navigation is missing entirely. The gap is not caused by a particular bug. The class simply has no state to go back to.

The obvious shortcut is to show `step - 1`. The code argues against that. The wizard starts at `CreatorHelper.CurrentStep`, which persists across sessions, so the first step shown may be in the middle of the sequence. I do not know the index of the first step: zero, one, or something else. Guessing a lower bound is risky. I also want "back" to mean "the step I was just on". A stack of steps answered in this session gives exactly that and depends on no numbering scheme. I will keep a private `Stack<int>` next to the subscription token. `System.Collections.Generic` is already imported, so no new using is needed.

The stack is filled in the one place where the user moves forward: the wrapped `OnContinue`. After the original `storeValue` runs, the wrapper pushes `step` and then calls `ShowStep(step + 1)`. Going back pops the top and calls `ShowStep` with it. That call also rewrites `CreatorHelper.CurrentStep`, so a user who steps back and then leaves resumes at the earlier step. That seems right, because they have shown they want to revisit it. Stored answers are not undone by going back. Continuing from the revisited step calls the store callback again, which overwrites the earlier value. The items for that step are rebuilt by `GetCreatorViewModels`, which probably reads the stored profile and preselects the earlier answer. I still have to check that.

For the view I expose three things. `CanGoBack` is true while the stack is non-empty. `GoBackCommand` is an `MvxCommand` whose can-execute is `CanGoBack`, for a toolbar or on-screen back button. A public `GoBack()` returns whether it handled the request. The boolean matters for the hardware back key. The fragment can call it first and, on `false`, fall through to the normal back handling, so the wizard closes exactly as it does today. The command is created lazily in its getter, in the same explicit-getter style as `Items`. I type it as `MvxCommand` rather than the interface so `ShowStep` can call `RaiseCanExecuteChanged` on it.

`ShowStep` is now the only place where the step changes, for both forward and backward moves. It is the natural place to refresh the view: after `Items = items` it raises `CanGoBack` and the command's can-execute. Because `Initialize` goes through `ShowStep`, the initial state is also announced. At that point the stack is empty, so the back button starts disabled.

One edge case is a stale or repeated Continue. A double tap may invoke the same wrapped callback twice before the view swaps items. The forward call already runs twice today and would show `step + 1` twice, which is harmless. A naive push would record `step` twice, and the user would have to press back twice to leave `step + 1`. I will push only when the top of the stack is not already `step`. A genuine revisit still works: going back pops the entry, so continuing from the revisited step pushes it again.

Another edge case is the final step. Its Continue pushes the step and calls `ShowStep` past the end. The service then reports the profile complete, and the messenger handler navigates to main and closes the view model. The extra stack entry is never used, so nothing special is needed there.

Two examples. Suppose the wizard opens with `CreatorHelper.CurrentStep` at 2. Today, Continue on step 2 shows step 3, and there is no way back to 2 short of leaving. With the change, Continue on step 2 pushes 2 and shows 3, and `CanGoBack` becomes true. `GoBack()` pops 2, shows step 2, sets `CurrentStep` to 2, and returns true. The stack is empty again, so `CanGoBack` is false, and a second `GoBack()` returns false. Second example: answer steps 2 and 3, then go back once. The stack holds 2 and 3, step 4 is shown, and back pops 3. Continuing from step 3 pushes 3 again and shows 4, so the history stays consistent.

A test should pin down several behaviours. The back command is disabled right after `Initialize`. Continue followed by `GoBack()` returns to the previous step and updates `CreatorHelper.CurrentStep`. `GoBack()` returns false once the history is exhausted. A repeated Continue on the same picker does not add a duplicate entry. Existing callers are unaffected: the fragment still binds the same view model type, and the intro screen still shows it with the same call. The class summary also needs a sentence about stepping back, since it currently describes a forward-only wizard.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The profile wizard: the fields already answered, then the picker of the current step. Each
     /// picker's Continue stores its value and moves to the next step; past the last one the service
-    /// reports the profile complete and the wizard hands over to the main screen.
+    /// reports the profile complete and the wizard hands over to the main screen. Steps answered in
+    /// this session can be revisited one at a time, most recent first, and answered again.
     /// </summary>
     public class UserProfileCreatorViewModel : BaseViewModel
     {
@@ -26,6 +27,14 @@
         /// collected.
         /// </summary>
         private readonly MvxSubscriptionToken _profileChangedToken;
+
+        /// <summary>
+        /// Steps answered in this session, most recent on top, so the wizard can walk back
+        /// through them. Steps answered before the wizard was reopened are not in here.
+        /// </summary>
+        private readonly Stack<int> _previousSteps = new Stack<int>();
+
+        private MvxCommand _goBackCommand;
 
         private List<MvxViewModel> _items;
         public List<MvxViewModel> Items
@@ -38,6 +47,16 @@
             }
         }
 
+        public bool CanGoBack
+        {
+            get { return _previousSteps.Count > 0; }
+        }
+
+        public MvxCommand GoBackCommand
+        {
+            get { return _goBackCommand ?? (_goBackCommand = new MvxCommand(() => GoBack(), () => CanGoBack)); }
+        }
+
         public UserProfileCreatorViewModel()
         {
             _profileChangedToken = messenger.Subscribe<ProfileChangedMessage>(message =>
@@ -47,6 +66,17 @@
                 NavigationToMainHelper.Navigate(navigation);
                 Close(this);
             });
+        }
+
+        /// <summary>
+        /// Shows the step answered before the current one. Returns false when there is none, so
+        /// the view can let the back key leave the wizard as it does today.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (_previousSteps.Count == 0) return false;
+            ShowStep(_previousSteps.Pop());
+            return true;
         }
 
         public override Task Initialize()
@@ -65,10 +95,14 @@
                 picker.OnContinue = model =>
                 {
                     storeValue?.Invoke(model);
+                    if (_previousSteps.Count == 0 || _previousSteps.Peek() != step)
+                        _previousSteps.Push(step);
                     ShowStep(step + 1);
                 };
             }
             Items = items;
+            RaisePropertyChanged(() => CanGoBack);
+            GoBackCommand.RaiseCanExecuteChanged();
         }
     }
 }
